Importing drug photos from a CD-ROM does more work than it needs to and spreads its steps around. The disc's Photo* folders and their JPEG lists are read once to size the progress bar and read again on the background task to do the copying, so the two can disagree. The end of an import is also written twice, once for success and once for failure. I'd like the import to read the disc once, copy exactly what it counted, and finish through a single path. The messages, progress behaviour and command availability should stay as they are.

ExecuteImport works in two stages. On the UI thread it resets ImportTargetCount and ImportTargetCurrent to zero. It then walks fromRoot.GetDirectories(@"Photo*") and adds each folder's GetFiles(@"*.jpg").Length to the count. After that it sets IsImporting and starts a Task.Run whose body calls GetDirectories(@"Photo*") again and, for every folder, GetFiles(@"*.jpg") again. That second listing drives the copy loop and the per-file ImportTargetCurrent++.

So the disc is enumerated twice. The first listing only produces a number and the second produces the work. Nothing ties them together except that they usually return the same thing. A CD is slow to list, so the second pass repeats a real cost. In principle the progress maximum and the number of increments are also computed from two separate reads of the drive. The cleaner shape is to list the folders and their JPEGs once, keep the arrays, sum their lengths for ImportTargetCount, and let the background task iterate those same arrays. The count and the copies then come from one snapshot by construction.

For example, take a disc with Photo1 holding 120 JPEGs and Photo2 holding 80. Today GetDirectories runs twice and each folder's GetFiles runs twice. ImportTargetCount climbs 0, 120, 200, and the task then copies 200 files from its own fresh listing. Afterwards GetDirectories and each GetFiles run once. ImportTargetCount is assigned 200 in one step and the task copies exactly the 200 FileInfo objects that were counted. The end state the window sees is the same: maximum 200, current rising to 200.

To hold the snapshot I pair each DirectoryInfo with its FileInfo array. An anonymous type from a Select followed by ToArray is enough, because it only lives inside ExecuteImport and the lambda it starts. System.Linq is already imported, so Sum over the file counts needs nothing new. ToArray matters. Without it the Select would be a deferred query, and the background task would enumerate it again and call GetFiles again, which is the duplication I want to remove. A named class, or a dictionary keyed by folder, would add a type or an ordering question for no gain.

One small observable difference comes with this. ImportTargetCount is now assigned once instead of being reset to zero and raised per folder, so listeners see one change notification where they saw several. The final value is identical. I compute the snapshot before touching either progress property. If a listing throws, as it could when a disc is pulled mid-scan, the exception still escapes ExecuteImport just as it did. The difference is that the progress properties keep their previous values instead of being left partly reset. I think that is acceptable, and arguably tidier.

The copy loop body has its own knot of steps. It builds the target FileInfo, clears attributes on an existing target, copies with overwrite, and clears attributes again on the copy. These steps say nothing about progress or threading. I lift them into a static CopyPhoto(FileInfo, DirectoryInfo) and move the existing explanatory comment with them, since it is still accurate: the reset before copying lets an overwrite replace a read-only file, and the reset after undoes the attributes CopyTo carries over from the disc. The loop then reads as copy one file, bump progress on the UI thread.

The folder creation is written as "if (!toDir.Exists) toDir.Create();". DirectoryInfo.Create already does nothing when the directory exists, so the check is redundant and I drop it, with a short comment saying why the bare call is safe. The target path is still built from toRoot.FullName and the source folder's Name, so files land in the same YAKIMG_JIHOU subfolders.

The second duplication is at the end. On success the task body finishes with an Invoke that sets Message to the completion text and IsImporting to false. On failure a ContinueWith checks t.Exception != null and runs a nearly identical Invoke with the failure text. The two blocks differ only in the string. I replace both with a single continuation that picks the text by t.IsFaulted and calls a small FinishImport(string) through this.Invoke. FinishImport assigns Message and then clears IsImporting, in the same order as today.

Using IsFaulted in place of Exception != null is equivalent for this task. A Task's Exception is non-null exactly when it ended faulted, and nothing here cancels it, so the canceled state cannot arise. The IsImporting setter already calls NotifyCanExecuteChanged on ImportCommand and CloseCommand. Going through the property inside FinishImport therefore keeps re-enabling both commands the way both old branches did. Both message texts are copied verbatim.

I considered keeping the success Invoke inside the task and only sharing a helper between the two places. That still leaves completion split across the task body and its continuation, and the continuation would keep a condition whose only job is to skip the case the body already handled. One continuation that always runs and chooses the message is simpler, and it mirrors the fact that both outcomes end the same way. There is a timing nuance. The completion message is now set after the task has completed rather than as its last statement, but both happen on the UI thread through the synchronous Invoke and nothing else happens in between.

I leave the per-file progress update where it is. It has to run for each file on the UI thread, and this.Invoke already wraps the dispatcher call. The Invoke helper and its comment about being synchronous stay untouched. The IsImporting setter's comment about both commands re-checking is still true. The class summary, which says JPEGs in Photo* folders are copied into YAKIMG_JIHOU on a background task with progress, still describes the behaviour. The old comment above the count block mentions counting up front and the 120-plus-80 example. I rewrite it so it also says the copy walks the same lists.

Edge cases behave as before. A disc with no Photo* folders gives an empty snapshot, a count of zero, and a task that immediately completes with the success message. A Photo* folder with no JPEGs still gets its target folder created, because the Create call sits outside the file loop just as the conditional one did. If CopyTo throws part-way, for example on a full disk, the task faults and the single continuation reports the failure text and clears IsImporting. ImportTargetCurrent keeps whatever value it reached, as it does now.

A test for this should pin down several things. Importing from a directory tree with two Photo* folders of known sizes should leave ImportTargetCount at their total, raise ImportTargetCurrent to the same total, and copy every file into the matching subfolder. A pre-existing read-only target should be overwritten and end with Normal attributes. A forced copy failure should produce the failure message with IsImporting back to false, while a clean run produces the completion message. Both Import and Close should become executable again in both cases. The drive scan itself is awkward to fake, so CopyPhoto being static and free of view-model state also makes the file-level behaviour easy to exercise on its own.

@@ -411,55 +411,66 @@
 			DirectoryInfo fromRoot = this.SelectedDrive.Info.RootDirectory;
 
 			var toRoot = new DirectoryInfo(Path.Combine(Util.GetDataDirectory(), @"YAKIMG_JIHOU"));
-			// The total is counted up front across all Photo* folders so progress has a fixed
-			// maximum; two folders with 120 and 80 JPEGs give 200.
-			this.ImportTargetCount = 0;
+			// The Photo* folders and their JPEGs are listed once, up front. The total gives
+			// progress a fixed maximum (two folders with 120 and 80 JPEGs give 200), and the copy
+			// below walks these same lists, so the count and the copied files always agree.
+			var sources = fromRoot.GetDirectories(@"Photo*")
+				.Select(dir => new { Dir = dir, Files = dir.GetFiles(@"*.jpg") })
+				.ToArray();
+			this.ImportTargetCount = sources.Sum(source => source.Files.Length);
 			this.ImportTargetCurrent = 0;
-			foreach (DirectoryInfo dir in fromRoot.GetDirectories(@"Photo*"))
-				this.ImportTargetCount += dir.GetFiles(@"*.jpg").Length;
 
 			this.IsImporting = true;
 			Task.Run(() =>
 			{
-				foreach (DirectoryInfo fromDir in fromRoot.GetDirectories(@"Photo*"))
+				foreach (var source in sources)
 				{
-					var toDir = new DirectoryInfo(Path.Combine(toRoot.FullName, fromDir.Name));
-					if (!toDir.Exists)
-						toDir.Create();
-
-					foreach (FileInfo fromFile in fromDir.GetFiles(@"*.jpg"))
+					// Create does nothing when the folder already exists.
+					var toDir = new DirectoryInfo(Path.Combine(toRoot.FullName, source.Dir.Name));
+					toDir.Create();
+
+					foreach (FileInfo fromFile in source.Files)
 					{
-						var toFile = new FileInfo(Path.Combine(toDir.FullName, fromFile.Name));
-						// An existing target's attributes are reset so the overwriting copy is not
-						// refused for a read-only file; the copy is reset again afterwards because
-						// CopyTo keeps the source file's attributes.
-						if (toFile.Exists)
-							toFile.Attributes = FileAttributes.Normal;
-						fromFile.CopyTo(toFile.FullName, true);
-						toFile.Attributes = FileAttributes.Normal;
+						CopyPhoto(fromFile, toDir);
 						// Progress is bumped on the UI thread, once per copied file.
 						this.Invoke(() => this.ImportTargetCurrent++);
 					}
 				}
-
-				this.Invoke(() =>
-				{
-					this.Message = @"じほう社薬品画像の取り込みが完了しました。";
-
-					this.IsImporting = false;
-				});
 			}).ContinueWith(t =>
 			{
-				// A faulted task skips the success block, so this continuation reports failure and
-				// clears IsImporting to re-enable Import and Close.
-				if (t.Exception != null)
-					this.Invoke(() =>
-					{
-						this.Message = @"じほう社薬品画像の取り込みに失敗しました。";
-
-						this.IsImporting = false;
-					});
+				// Success and failure end the same way: the outcome is reported and IsImporting is
+				// cleared to re-enable Import and Close; only the message differs.
+				string text = t.IsFaulted
+					? @"じほう社薬品画像の取り込みに失敗しました。"
+					: @"じほう社薬品画像の取り込みが完了しました。";
+				this.Invoke(() => this.FinishImport(text));
 			});
+		}
+
+		/// <summary>
+		/// Copies one JPEG into toDir, overwriting a file of the same name.
+		/// </summary>
+		private static void CopyPhoto(FileInfo fromFile, DirectoryInfo toDir)
+		{
+			var toFile = new FileInfo(Path.Combine(toDir.FullName, fromFile.Name));
+			// An existing target's attributes are reset so the overwriting copy is not refused
+			// for a read-only file; the copy is reset again afterwards because CopyTo keeps the
+			// source file's attributes.
+			if (toFile.Exists)
+				toFile.Attributes = FileAttributes.Normal;
+			fromFile.CopyTo(toFile.FullName, true);
+			toFile.Attributes = FileAttributes.Normal;
+		}
+
+		/// <summary>
+		/// Ends an import on the UI thread: shows the outcome and clears IsImporting so Import and
+		/// Close become available again.
+		/// </summary>
+		private void FinishImport(string text)
+		{
+			this.Message = text;
+
+			this.IsImporting = false;
 		}
 
 		public ICollectionView Photos { get => this.photos; set => SetProperty(ref this.photos, value); }
